When a caller fills or rebuilds the collection, for example adding every reader found during a device scan, each item raises its own CollectionChanged event and its own "Count" property change. A bound list therefore refreshes once per item, and listeners see every intermediate count. Callers need a way to group a series of inserts, replacements, removals and clears into one batch. While the batch is open, notifications should be held back. When it closes, listeners should get one Reset if anything changed, and a "Count" change only if the count really moved. Batches should nest, and the device-count event must behave exactly as it does now.

Every hook that changes the list reports the change straight away. InsertItem raises an Add event and then calls OnPropertyChanged("Count"). SetItem raises a Replace event. RemoveItem raises a Remove event and then a "Count" change. ClearItems raises a Reset, and raises "Count" only when the count taken before the base call differs from the one after it. Nothing lets a caller say "I am about to make many changes". Adding three readers to an empty collection with handlers attached gives three Add events and three "Count" changes. A listener bound to the collection redraws three times and sees the counts 1, 2 and 3.

I want a nestable batch scope. A caller calls BeginUpdate, makes any number of changes and then calls EndUpdate. While at least one BeginUpdate is open, the collection raises no CollectionChanged and no PropertyChanged. It only remembers that something happened. When the outermost EndUpdate runs, it raises a single Reset if anything changed during the batch. It raises "Count" if the count differs from the value captured when the outermost batch began. With the new lines, the same three inserts wrapped in a batch give nothing until EndUpdate, then one Reset and one "Count" change. If a batch removes one reader and adds another, the count goes from 2 back to 2. That yields one Reset and no "Count" change, which matches the rule ClearItems already follows of raising "Count" only when the number really changed.

A Reset, and not a replay of the individual Add and Remove events, is the honest summary. After a batch the indices stored in the held-back events no longer describe the list. A Reset is also the action the class already uses for Clear, so every listener in the program probably handles it by re-reading the collection.

The code suggests a couple of alternatives. I could expose a plain boolean that switches notifications off. That fails with nesting: an inner helper that turns it off and on again would re-enable notifications in the middle of the outer caller's work. It would also give no signal at all at the end, so listeners would keep stale data. A depth counter fixes both problems. A disposable scope object would read nicely in a using block, but it needs an extra nested type. The begin/end pair costs less, and callers can still wrap it in try/finally.

To keep the four overrides simple, I route their collection events through one private RaiseCollectionChanged helper. Inside a batch it sets changedDuringUpdate and returns. Outside a batch it does the null check and raise that each override does inline today. OnPropertyChanged gets a matching early return while the depth is above zero. The overrides keep their order of events and their existing "Count" logic, including the before-and-after comparison in ClearItems. EndUpdate lowers the depth before it raises anything, so by then both helpers see a depth of zero and let the summary through. The file header describes when each event is raised, so it has to mention the batch behaviour.

There are some edge cases. Calling EndUpdate with no open batch is a programming error, so it throws InvalidOperationException instead of letting the depth go negative and suppressing events for good. A batch in which nothing changed raises nothing. Clearing an already empty collection inside a batch still counts as a change and gives a Reset at the end. That matches today's behaviour, where such a clear raises a Reset immediately. If a caller throws between BeginUpdate and EndUpdate and never calls EndUpdate, notifications stay off. The doc comments make the pairing clear, and callers should use try/finally.

The device-count event is untouched. RealScanReaders raises it itself through RaiseOnDeviceCountChangedEvent with a number it computes. That path never goes through the new helpers, so subscribers in the finger device code see exactly what they see now. No existing caller uses batches, so without BeginUpdate every event is raised exactly as before.

A test should check these cases. Without a batch, the per-item Add, Replace and Remove events and the "Count" changes are unchanged. Inside a batch, no events arrive until EndUpdate, which then gives one Reset and one "Count" change after inserts. A batch that keeps the count the same gives a Reset but no "Count". An empty batch gives nothing. Nested batches raise only at the outermost EndUpdate. An unmatched EndUpdate throws.

@@ -2,8 +2,10 @@
  * Reports every insert, replace, remove and clear that goes through the keyed collection's base
  * hooks, after the base list has changed. Inserts and removals raise a collection change plus a
  * "Count" property change. Replacements raise only the collection change. A clear raises a Reset,
- * and a "Count" change only if items were removed. The device-count event is raised only when a
- * derived class calls its protected raiser with a number it supplies.
+ * and a "Count" change only if items were removed. Between BeginUpdate and the matching EndUpdate
+ * these notifications are held back, and the outermost EndUpdate raises a single Reset if anything
+ * changed, plus "Count" if the count differs from when the batch began. The device-count event is
+ * raised only when a derived class calls its protected raiser with a number it supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +54,51 @@
 		#endregion Events
 
 
+		#region Batched Notifications
+		private int updateDepth;
+		private int countBeforeUpdate;
+		private bool changedDuringUpdate;
+
+		/// <summary>
+		/// Holds back CollectionChanged and "Count" notifications until the matching EndUpdate.
+		/// Calls may be nested; pair each call with EndUpdate, ideally in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (updateDepth++ == 0)
+			{
+				countBeforeUpdate = this.Count;
+				changedDuringUpdate = false;
+			}
+		}
+
+		/// <summary>
+		/// When the outermost batch ends after any change, raises one Reset, plus a "Count"
+		/// change if the count differs from when the batch began.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+			if (--updateDepth > 0 || !changedDuringUpdate) return;
+
+			changedDuringUpdate = false;
+			RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+				NotifyCollectionChangedAction.Reset));
+			if (countBeforeUpdate != this.Count) OnPropertyChanged("Count");
+		}
+		#endregion Batched Notifications
+
+
 		#region Protected Overriden Methods
 
 		protected override void InsertItem(int index, Value newItem)
 		{
 			base.InsertItem(index, newItem);
 
-			if (CollectionChanged != null)
-				CollectionChanged(this, new NotifyCollectionChangedEventArgs(
-					NotifyCollectionChangedAction.Add, newItem, index));
+			RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+				NotifyCollectionChangedAction.Add, newItem, index));
 
 			OnPropertyChanged("Count");
 		}
@@ -73,9 +111,8 @@
 
 			base.SetItem(index, newItem);
 
-			if (CollectionChanged != null)
-				CollectionChanged(this, new NotifyCollectionChangedEventArgs(
-					NotifyCollectionChangedAction.Replace, newItem, replacedItem, index));
+			RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+				NotifyCollectionChangedAction.Replace, newItem, replacedItem, index));
 		}
 
 		protected override void RemoveItem(int index)
@@ -86,9 +123,8 @@
 
 			base.RemoveItem(index);
 
-			if (CollectionChanged != null)
-				CollectionChanged(this, new NotifyCollectionChangedEventArgs(
-					NotifyCollectionChangedAction.Remove, removedItem, index));
+			RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+				NotifyCollectionChangedAction.Remove, removedItem, index));
 
 			OnPropertyChanged("Count");
 		}
@@ -101,16 +137,30 @@
 
 			base.ClearItems();
 
-			if (CollectionChanged != null)
-				CollectionChanged(this, new NotifyCollectionChangedEventArgs(
-					NotifyCollectionChangedAction.Reset));
+			RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+				NotifyCollectionChangedAction.Reset));
 
 			if (count != this.Count) OnPropertyChanged("Count");
 		}
 		#endregion Protected Overriden Methods
 
+		private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
+		{
+			// Inside a batch only remember that something changed; EndUpdate reports it once.
+			if (updateDepth > 0)
+			{
+				changedDuringUpdate = true;
+				return;
+			}
+
+			if (CollectionChanged != null)
+				CollectionChanged(this, e);
+		}
+
 		private void OnPropertyChanged(string property)
 		{
+			if (updateDepth > 0) return;
+
 			if (this.PropertyChanged != null)
 				this.PropertyChanged(this, new PropertyChangedEventArgs(property));
 		}
